Saving a report document to a folder does not reliably honour the choice made for existing files. Two deliveries that settle on the same name at the same time can end up writing one over the other, even when the settings ask to keep the existing file or to number the new one. A save that breaks off halfway also leaves a truncated file that later runs take for the real document. Only the overwrite choice may replace a file, and incomplete new files should not stay behind where they can be removed. The caller's settings should take on the final folder and name only after a successful save.

The save step in its present form asks a question first and acts on the answer later. It builds a FileInfo for the full path, checks file.Exists, and only if that is true does it look at the overwrite choice. Further down it calls file.Create(), which creates the file or truncates one that is already there. Nothing ties the two moments together, so the answer may be out of date by the time the file is opened.

The numbered names have the same gap. GenerateUniqueFileName walks through candidates, returns the first FileInfo whose Exists is false, and leaves the creation to its caller. Its own comment admits that the check and the later create are separate steps. The name it returns is therefore only a guess, and file.Create() will happily truncate whatever has appeared under that name in the meantime.

Take an empty folder, the file name report.csv and the increment option, with two deliveries running side by side. Today both see file.Exists as false, both skip the switch, and both call file.Create() on report.csv. If the first has already closed its file, the second truncates it and one document is lost without any message. If the first is still writing, the second probably fails with a sharing error, although report1.csv was free.

Under the new behaviour the first delivery creates report.csv and the second is told that the name is taken. It goes on to the numbered names and gets report1.csv. If report.csv is there from the start and both go straight to numbering, one gets report1.csv and the other report2.csv. With the option that does not save over an existing file, the loser of the race takes the branch that returns fullPath, which is what it would do had the file been there all along.

The way to close the gap is to let the file system decide. FileMode.CreateNew creates the file or fails in a single operation, so a successful open is itself the claim on the name. A lock inside the process is the obvious alternative, but the target is a network path, and other processes or machines may write there too. A lock would cover only some of the writers, while CreateNew covers them all.

I keep the Exists check in front of the CreateNew attempt. It is no longer what correctness rests on, but a folder holding a few hundred numbered reports would otherwise cost a thrown exception for every taken name. With the check first, an exception is paid for only when a file turns up in the short time between the check and the open.

CreateNew reports a taken name as an IOException, and so do a full disk and a lost network connection. I don't want to read every IOException as a collision, because the numbering loop would then run on forever against a dead share. So the handler refreshes the FileInfo and asks again: if the file is now there, the name is taken and the result is null, and otherwise the exception goes on up. The refresh matters, since FileInfo remembers its earlier answer and would still say that the file does not exist.

The second weakness is in the write itself. If stream.Write fails partway, the using block closes the file and the exception leaves the method, but the truncated file stays in the folder. Suppose the share fills up while report.csv is being written and the option is not to save over existing files. On the next run file.Exists is true, so the method returns the path of the broken file as if it were a good document, and it will do so every time until somebody deletes it.

With the change, a failed write removes the file, so the next run finds report.csv free and tries again. The try has to surround the using block and not just the call to Write, because a small document may sit in the stream's buffer and reach the disk only when the stream is disposed. The file must also be closed before it can be deleted, and that order follows from the same nesting.

Removal applies only to files that this delivery created. When the overwrite option opens a file that was already there, a failed write leaves it in place as it does now. Its old content is gone by then in either case, but deleting a file that somebody else put there goes beyond what the setting allows. Writing to a temporary file and swapping it in would protect the old content as well, yet it needs rights and rename behaviour on the share that I can't take for granted, so I leave that out.

Deleting can fail too, most likely for the same reason the write did. In that case I swallow the IOException or UnauthorizedAccessException from the deletion and let the original error continue, since that is the one that explains the failure. There is also a brief moment between closing the broken file and deleting it in which another delivery set to overwrite could put its own document there. I accept that, because it needs a failed write and a collision within the same instant.

The order of the updateDeliveryInfo block changes as well. Today NetworkPath and FileName are written into the caller's options before file.Create() runs, so a failed save leaves them naming a file that may not exist. With numbering, the real name is known only after the file has been created anyway. Moving the block behind the write means the options name a document that is really there, and a failed save leaves those two values untouched. This is the one difference a caller sees in the objects it passes in.

ScheduledReportExecutionTask reaches this code through AdmReportDelivery.DeliverDocument, and no public signature changes, so that call stays as it is. The helpers are all private, which is also why I can rename GenerateUniqueFileName: it now creates the file instead of proposing a name. An unknown overwrite value still reaches the default branch only when the name is taken, and the value returned after a save is still file.FullName.

Tests should pin down each option against a file that already exists: overwrite replaces the content, don't save leaves it alone and returns its path, and increment yields report1.csv and then report2.csv. A test with many parallel saves of report.csv under the increment option should end with as many intact files as there were deliveries. The failed write is harder to provoke, but a null byte array makes the write throw after the file has been created, which is enough to check that no file remains and that NetworkPath and FileName keep their old values.

@@ -6,7 +6,8 @@
  * value. Paths, file names, subjects and bodies may contain value references, which are resolved
  * against the recipient and the custom values adm-ReportTitle and adm-ReportFile. Problems that
  * don't stop delivery go to the execution log, and a failure in one method doesn't prevent the
- * other from running.
+ * other from running. A document is written over an existing file only when overwriting is chosen,
+ * and a newly created file that could not be written in full is removed again where possible.
  */
 using System;
 using System.Globalization;
@@ -773,12 +774,21 @@
 
 			FileInfo file = new FileInfo(fullPath);
 
-			if (file.Exists)
+			// Creating the file is what claims the name, so a file that appears at the last moment
+			// is treated like one that was there from the start.
+			FileStream stream = TryCreateNewFile(file);
+			bool createdNew = true;
+
+			if (stream == null)
 			{
 				// Decides what happens when a file with that name already exists in the folder.
 				switch (deliveryInfo.OverwriteOptions)
 				{
+					// Create truncates the existing file. It wasn't created by this delivery, so it
+					// must not be deleted if writing fails.
 					case ADM_FILEOVERWRITEOPTIONS_ENUM.ADM_FILEOVERWRITEOPTIONS_OVERWRITE:
+						createdNew = false;
+						stream = file.Create();
 						break;
 
 					// Nothing is written. The existing file's path is still returned, so the email
@@ -790,8 +800,9 @@
 						return fullPath;
 
 					case ADM_FILEOVERWRITEOPTIONS_ENUM.ADM_FILEOVERWRITEOPTIONS_INCREMENTFILENAME:
-						// Switches to the first free numbered name in the same folder.
-						file = GenerateUniqueFileName(networkPath, fileName);
+						// Switches to the first numbered name in the same folder that could be
+						// claimed.
+						file = CreateUniqueFile(networkPath, fileName, out stream);
 						break;
 
 					default:
@@ -799,19 +810,15 @@
 				}
 			}
 
+			WriteDocument(file, stream, documentBytes, createdNew);
+
 			// Records the final folder and name, including any number added, in the caller's
-			// options.
+			// options. This waits until the document is saved, so a failed save leaves them as
+			// they were.
 			if (updateDeliveryInfo)
 			{
 				deliveryInfo.NetworkPath = file.DirectoryName;
 				deliveryInfo.FileName = file.Name;
-			}
-
-			// FileInfo.Create creates the file or truncates an existing one, which is how the
-			// overwrite option takes effect.
-			using (FileStream stream = file.Create())
-			{
-				stream.Write(documentBytes, 0, documentBytes.Length);
 			}
 
 			// Returns the absolute path, which becomes adm-ReportFile and the link target in the
@@ -995,16 +1002,89 @@
 			return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
 		}
 
-		private static FileInfo GenerateUniqueFileName(string networkPath, string fileName)
+		/// <summary>
+		/// Creates the file and opens it for writing. Returns null if a file with that name
+		/// already exists.
+		/// </summary>
+		private static FileStream TryCreateNewFile(FileInfo file)
+		{
+			// Only a shortcut that avoids an exception for names known to be taken. CreateNew
+			// below is what guarantees that no existing file is touched.
+			if (file.Exists)
+			{
+				return null;
+			}
+
+			try
+			{
+				return file.Open(FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			}
+			catch (IOException)
+			{
+				// FileInfo caches its state, so it has to be refreshed to notice a file created
+				// since the check above. Any other I/O problem is a real failure.
+				file.Refresh();
+				if (file.Exists)
+				{
+					return null;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the document and closes the stream. If that fails, the incomplete file is
+		/// deleted when <paramref name="deleteOnFailure"/> is <b>true</b>.
+		/// </summary>
+		private static void WriteDocument(FileInfo file, FileStream stream, byte[] documentBytes,
+			bool deleteOnFailure)
+		{
+			try
+			{
+				// Closing the stream may flush buffered data and fail too, so it happens inside
+				// the try block.
+				using (stream)
+				{
+					stream.Write(documentBytes, 0, documentBytes.Length);
+				}
+			}
+			catch
+			{
+				if (deleteOnFailure)
+				{
+					DeleteIncompleteFile(file);
+				}
+
+				throw;
+			}
+		}
+
+		private static void DeleteIncompleteFile(FileInfo file)
+		{
+			// A failure to delete is ignored, because the error that interrupted the write is the
+			// one to be reported.
+			try
+			{
+				file.Delete();
+			}
+			catch (IOException)
+			{}
+			catch (UnauthorizedAccessException)
+			{}
+		}
+
+		private static FileInfo CreateUniqueFile(string networkPath, string fileName,
+			out FileStream stream)
 		{
 			// Example: "report.csv" tries "report1.csv", then "report2.csv" and so on, and returns
-			// the first name that doesn't exist.
+			// the first one that could be created, together with its open stream.
 			string fileNameWOExt = Path.GetFileNameWithoutExtension(fileName);
 			string ext = Path.GetExtension(fileName);
 			int nextNumber = 1;
 
-			// Loops until a free name is found. The check and the later create are separate steps,
-			// so the name is chosen only from the files that exist at check time.
+			// Loops until a name is claimed. A name taken by someone else in the meantime is
+			// skipped like any other existing file.
 			while (true)
 			{
 				string newFileName = fileNameWOExt + nextNumber.ToString(
@@ -1012,7 +1092,8 @@
 
 				FileInfo file = new FileInfo(Path.Combine(networkPath, newFileName));
 
-				if (!file.Exists)
+				stream = TryCreateNewFile(file);
+				if (stream != null)
 				{
 					return file;
 				}
